The storage interface can list the built files for a source file, and separately the files that should not be built for a target, but nothing combines the two. Anyone who wants only the files that really belong to a target has to subtract one list from the other and decide alone how paths compare. Offer that reduced list directly, without breaking existing implementations or callers, and document how the two existing lists relate.

IAdditionalStorage exposes GetBuildFiles, documented as returning all built files for a file, and GetFilesToIgnore, documented as the files that should not be built for a target. The two answers belong together, yet the interface leaves the join to whoever calls it. The comments make this harder than it needs to be: neither method describes sourcePath, GetFilesToIgnore has no returns text, and nothing says whether the first list already respects the second. A caller can easily take the full list for the final one.

The obvious home for the combined answer is a new interface member, but every class that implements IAdditionalStorage would then have to supply it, and each could do the subtraction differently. A default interface member avoids the first problem but depends on the language version and runtime, which still have to be checked. An extension method has neither drawback: it needs only the two existing methods, gives every implementation the same rule, and leaves the contract untouched. I call it GetBuildFilesWithoutIgnored and put it right after the interface, so both are found together.

The real decision is how to compare paths. A plain Except on the two arrays would match only identical strings, and it would also drop duplicates from the build list. Nothing in the contract promises that both methods write paths the same way. I therefore resolve each entry against sourcePath with Path.Combine, which leaves a rooted path alone, and normalise it with Path.GetFullPath. The comparison ignores case, which suits Windows. On a case-sensitive file system, two files whose names differ only in case would be treated as one, and I accept that.

Take sourcePath C:\Project on Windows, with build files C:\Project\bin\App.dll and C:\Project\bin\App.pdb, and an ignore list holding bin/app.pdb. Today a caller gets an array of two and an array of one, and comparing the strings directly finds no match, so the pdb stays in. With the new method both pdb entries resolve to the same path apart from case, and the result is the single entry C:\Project\bin\App.dll. If the ignore list is empty, both build files come back, in the same order and spelling, because resolved paths serve only the comparison.

There are limits. Ignore entries are treated as file paths, so a directory entry does not exclude the files beneath it, and a wildcard is not expanded; on the older framework it may even be rejected as an invalid path. Whether any implementation returns patterns still has to be checked. A relative sourcePath is also weaker: if one list already includes it as a prefix and the other does not, the prefix is applied twice on one side and the entries do not match. A rooted sourcePath avoids that.

The existing signatures and what they return stay as they are; only their comments gain the missing descriptions and a pointer to the combined method. A test with a small fake storage should pin down the mixed separator and case example, an empty ignore list, an ignore entry that matches nothing, and the preservation of order and duplicates.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Peldevio.ApplicationFramework.Attributes;
 using InterfacesCF;
@@ -31,8 +34,10 @@
         void Delete(string path, string fileName);
 
         /// <summary>
-        /// Get all built files for the specified file.
+        /// Get all built files for the specified file, including those listed by <see cref="GetFilesToIgnore"/>.
+        /// Use <see cref="AdditionalStorageExtensions.GetBuildFilesWithoutIgnored"/> to leave those out.
         /// </summary>
+        /// <param name="sourcePath">The directory that contains the file.</param>
         /// <param name="fileName">The file whose built files will be returned.</param>
         /// <param name="buildTarget">The target.</param>
         /// <returns>The files.</returns>
@@ -49,7 +54,40 @@
         /// <summary>
         /// Gets a list of files that should not be built for the specified target.
         /// </summary>
+        /// <param name="sourcePath">The directory that contains the source files.</param>
         /// <param name="buildTarget">The <see cref="TargetEnum"/> whose files to ignore should be returned.</param>
+        /// <returns>The files to ignore.</returns>
         string[] GetFilesToIgnore(string sourcePath, TargetEnum buildTarget);
     }
+
+    /// <summary>
+    /// Operations that combine the members of <see cref="IAdditionalStorage"/>.
+    /// </summary>
+    public static class AdditionalStorageExtensions
+    {
+        /// <summary>
+        /// Get the built files for the specified file, without the files to ignore for the target.
+        /// Relative paths are resolved against the source path and casing is ignored when comparing.
+        /// </summary>
+        /// <param name="storage">The storage to query.</param>
+        /// <param name="sourcePath">The directory that contains the file.</param>
+        /// <param name="fileName">The file whose built files will be returned.</param>
+        /// <param name="buildTarget">The target.</param>
+        /// <returns>The remaining files, as returned by the storage and in the same order.</returns>
+        public static string[] GetBuildFilesWithoutIgnored(this IAdditionalStorage storage, string sourcePath, string fileName, TargetEnum buildTarget)
+        {
+            var ignoredFiles = new HashSet<string>(
+                storage.GetFilesToIgnore(sourcePath, buildTarget).Select(file => ResolvePath(sourcePath, file)),
+                StringComparer.OrdinalIgnoreCase);
+
+            return storage.GetBuildFiles(sourcePath, fileName, buildTarget)
+                .Where(file => !ignoredFiles.Contains(ResolvePath(sourcePath, file)))
+                .ToArray();
+        }
+
+        private static string ResolvePath(string sourcePath, string file)
+        {
+            return Path.GetFullPath(Path.Combine(sourcePath, file));
+        }
+    }
 }
